The 64-bit registry helpers can report that a DWORD setting is absent, but they give no way to put a setting back into that state. Code that reads a setting, changes it for a while and then restores it has to leave some number behind where there was none. Let callers hand the value they read, including "absent", straight back. Callers that write plain numbers must see no difference.

GetRegKey64Dword returns an int?, and null covers three situations: the key is missing, the value is missing, or the value is of another kind than DWORD. Its counterpart SetRegKey64Dword only takes an int. The pair is therefore lopsided: the reader can say "nothing here", and the writer cannot express it. Any code that saves a setting, overrides it and restores it later is stuck whenever the saved result is null.

Take a value that does not exist. The read gives null, the caller writes 1, and at the end it wants the first state back. Today the nearest it can do is write a number such as 0, after which the read gives 0 and not null. Whatever consumes the setting may well treat 0 and absent differently. With the new behaviour the caller passes the saved null, the DWORD is removed, and the next read gives null again. If the saved result was 5, passing that int? writes 5 just as the int form does.

I add an overload taking int? and keep the int one as it is. Widening the existing parameter would also compile for callers that pass an int, but it would change the signature that already built assemblies bind to, and extensions are probably built separately. Overload resolution still prefers int for an int argument, so present calls go where they go today. A separate delete method would work too, but then every restoring caller would need its own branch on null, which is exactly what the nullable result invites them to forget. When a number is present the new overload simply hands it to the int one, so there is still a single place that writes.

Removal has to match what null means on the reading side. A string stored under the same name also reads as null, so a caller that passes null back without having written anything must not destroy that string. I therefore delete only when the stored value is an int, the same test the reader uses. The key is opened with OpenSubKey for writing, not with CreateSubKey, so asking for absence never creates a key; if the key is missing there is nothing to do. A key that an earlier write created stays behind, possibly empty, because I cannot tell who else relies on it, and the reader gives null for it anyway. Opening for writing still needs write access, so a caller without it gets an exception even when the value is already absent.

A test under HKEY_CURRENT_USER should pin down four things: write 1 then null reads back as null; an int? of 5 reads back as 5; null on a missing key leaves the key missing; and null over a string value leaves that string in place. The opening comment says the helpers read and write DWORDs, so it has to mention removal as well, and a short summary on the reader should state that its result can be handed back.

@@ -4,7 +4,8 @@
  * managed types. Window helpers fill sized StringBuilder buffers and turn native RECTs into
  * System.Drawing rectangles and points. The process helpers share one routine that snapshots all
  * processes into a map from id to parent id; GetParentProcessID looks one id up and GetChildren
- * walks the map breadth first. Registry helpers read and write DWORDs in the 64-bit view.
+ * walks the map breadth first. Registry helpers read, write and remove DWORDs in the 64-bit
+ * view.
  * Delegates handed to native code must stay referenced while it may call them.
  */
 using System;
@@ -856,6 +857,9 @@
 
         #region 64-bit registry view
 
+        /// <summary>
+        /// The DWORD stored under the name, null if there is none; SetRegKey64Dword takes the result back as it is.
+        /// </summary>
         public static int? GetRegKey64Dword(UIntPtr hive, string keyName, string valueName)
         {
             // The UIntPtr is cast to uint and then int, which in the default unchecked context
@@ -873,6 +877,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the DWORD, or removes it if value is null, so that a setting read with
+        /// GetRegKey64Dword can be restored even when it was absent.
+        /// </summary>
+        public static void SetRegKey64Dword(UIntPtr hive, string keyName, string valueName, int? value)
+        {
+            if (value.HasValue)
+            {
+                SetRegKey64Dword(hive, keyName, valueName, value.Value);
+                return;
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey((RegistryHive)(int)hive.ToUInt32(), RegistryView.Registry64))
+            // OpenSubKey rather than CreateSubKey: removing a value must not create its key.
+            using (RegistryKey key = baseKey.OpenSubKey(keyName, true))
+            {
+                // Only a DWORD is removed: a value of another kind also reads as null, so it is
+                // left as it is.
+                if (key != null && key.GetValue(valueName) is int)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
         public static void SetRegKey64Dword(UIntPtr hive, string keyName, string valueName, int value)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey((RegistryHive)(int)hive.ToUInt32(), RegistryView.Registry64))
